Reading any shared icon key fails if the class is first touched before Xamarin.Forms has been initialised, and the keys then stay unusable for the rest of the process, even after initialisation. Shared icons do not depend on the platform, so their keys should resolve at any time, to the same strings as today. Only platform-specific icon paths should need a running platform.

The trouble sits in how the folder prefixes are stored. PlatformPath is a static readonly field whose initializer reads Device.RuntimePlatform. Xamarin.Forms throws an InvalidOperationException from that property until Forms.Init has run. Because the read happens in a field initializer, it is part of initialising the whole class, so a caller who only wants a shared icon pays for it too. The runtime also remembers a failed type initialisation: the first access gives a TypeInitializationException and so does every later one, even once Forms is ready.

Take the key Radio, built by Shared("Radio"). If the class is first touched after Forms.Init, it is "resource://", the class's namespace, then ".Images.Shared.Radio.svg". If it is touched earlier, the present code yields no string at all, only the exception, although nothing in that path mentions a platform. With the platform read moved out of initialisation, both orders give the same string. Platform("Radio") on Android still gives a path ending in ".Images.Android.Radio.svg", and before Forms.Init it still throws, but only for its own caller and only for that call.

The smallest cure would be to turn PlatformPath into a computed property and stop there. I prefer to go one step further, because SharedPath suffers from a milder form of the same weakness: it is a prefix held in a static field that other initializers read, and its comment has to warn that moving it below the keys would silently produce just the name plus .svg. One helper method that builds the prefix for a named folder serves both Shared and Platform, and that ordering rule disappears for the shared keys. Catching the exception and falling back to an empty platform name would be worse, since it would freeze a wrong folder into the class.

The _path field stays, because Stubimg reads it directly, so the textual-order warning has to move there rather than vanish. The comment on Platform mentions PlatformPath and must change as well. It should also say that a platform key belongs in a property: a static readonly field calling Platform would bring the same failure straight back. The prefix is now composed once per shared key during initialisation instead of once overall, which is about sixty short string operations and not worth a field.

The keys keep their names, types and values, so the view models and converter that read them are unaffected. A useful test reads SvgKeys.Radio in a process where Forms.Init has not been called and checks that it ends in ".Images.Shared.Radio.svg". It needs a fresh process, or at least one where nothing has set up Forms before, otherwise it passes on the present code too. A second check should pin Stubimg to its path directly under Images, since it alone still relies on declaration order.

@@ -10,15 +10,11 @@
         /// </summary>
         private const string SvgEx = ".svg";
         /// <summary>
-        /// Root of the Images resource folder; only Stubimg uses it directly.
+        /// Root of the Images resource folder; only Stubimg uses it directly. Must stay declared
+        /// above Stubimg. Static fields initialize in textual order, so if Stubimg ran first it
+        /// would read a null root and hold only the file name.
         /// </summary>
         private static string _path = $"resource://{typeof(SvgKeys).Namespace}.Images.";
-        /// <summary>
-        /// Must stay declared above the public keys. Static fields initialize in textual order, so
-        /// if Shared ran first it would read a null prefix and return only the name plus .svg.
-        /// </summary>
-        private static readonly string SharedPath = $"resource://{typeof(SvgKeys).Namespace}.Images.Shared.";
-        private static readonly string PlatformPath = $"resource://{typeof(SvgKeys).Namespace}.Images." + Device.RuntimePlatform + ".";
 
         public static readonly string zalvero = Shared("zalvero");
         public static readonly string Home = Shared("Home");
@@ -86,10 +82,21 @@
 
         public static readonly string Dot = Shared("Dot");
         public static readonly string Radio = Shared("Radio");
-        private static string Shared(string name) => SharedPath + name + SvgEx;
         /// <summary>
-        /// Same pattern as Shared, but under the platform-specific folder from PlatformPath.
+        /// Safe in field initializers: it needs neither the platform nor another static field.
         /// </summary>
-        private static string Platform(string name) => PlatformPath + name + SvgEx;
+        private static string Shared(string name) => Folder("Shared") + name + SvgEx;
+        /// <summary>
+        /// Same pattern as Shared, but under the folder named after the running platform.
+        /// Device.RuntimePlatform throws until Forms.Init has run, and an exception in a static
+        /// field initializer makes every key in this class unreadable for the rest of the process.
+        /// Expose platform keys as properties, not as static readonly fields.
+        /// </summary>
+        private static string Platform(string name) => Folder(Device.RuntimePlatform) + name + SvgEx;
+        /// <summary>
+        /// Resource prefix of one folder under Images, trailing dot included. A method rather than
+        /// a static field, so the result does not depend on where it is declared.
+        /// </summary>
+        private static string Folder(string folder) => $"resource://{typeof(SvgKeys).Namespace}.Images.{folder}.";
     }
 }
